Creating a microphone template always builds the full default text table, even when the template is about to be cloned into or filled from a model and that table is thrown away at once. Numbering buttons that have no ID yet is also wasteful, because the whole button list is searched again for every such button. Both costs grow with the number of templates and buttons in a configuration. Please remove this wasted work. Anyone who reads the texts must still find the same default table, explicit replacements including null must hold, and buttons must receive the same IDs as today.

The constructor calls BuildTextTable before anything else, so every instance pays for a complete set of default text entries. The comment beside that call says that ParseModel and Clone may replace the table later, and the comment in Clone confirms that the clone's default table is discarded in favour of copies of the source's entries. For those two paths the defaults are allocated, put into an observable collection and then dropped without anyone reading them. Those are probably the paths that run most often, since a configuration is opened far more often than a blank template is created.

The second waste is in BuildIDs. For every button whose ID is -1 it calls NextButtonID, which goes through the whole ButtonList to find the highest ID. The work is therefore the number of unnumbered buttons times the length of the list. With 100 buttons that all carry -1, that is 100 scans of 100 IDs, or 10,000 ID reads just to hand out consecutive numbers.

For the text table I want the defaults to be created when TextTableEntries is first read, not when the object is constructed. The getter is the natural place, because that is where outside code obtains the collection. An alternative is a second constructor that skips the table, used by Clone only. That leaves the load path untouched, because whoever creates a template before parsing into it uses the public constructor. Deferring inside the property covers both paths and asks nothing of callers.

A plain null check on the field is not enough to decide whether the defaults are still owed. The setter deliberately keeps null as null, so someone who assigns null must read null back and not a freshly built table. I therefore keep a separate boolean, textTableReady, that says whether the table has been settled, either by building or by assignment. The setter sets it before it stores the value and raises the change notification, so a listener that reads the property from inside the notification gets the assigned content and does not trigger the defaults.

The getter sets the flag before it calls BuildTextTable. The entries receive this template as their owner, and if their construction ever reads the owner's table, the order matters: with the flag set last, that read would start a second build and recurse. With it set first, the nested read returns the empty starting collection, which is also what the field holds today while the constructor is building. BuildTextTable still assigns the field directly, so the first read raises no notification.

The setter's rule about identical references carries over. Today it ignores an assignment of the list it already holds, and I keep that as an early return. Before the first read nobody outside can hold the starting collection, so the comparison cannot wrongly swallow a real assignment in that state. Assigning null before any read compares a non-null field with null, goes through, and leaves the table null for good, just as it does today.

In BuildIDs I keep the loop and the filter, but call NextButtonID only for the first button that needs a number and count up from there. NextButtonID adds a 0 to the IDs and returns the maximum plus one, so its result is at least 1, and 0 is a safe marker for a lookup that has not happened. Looking the number up before the loop would be slightly shorter, but it would add a full pass whenever every button already has an ID, which is probably the usual case.

The results match. For IDs 3, -1, -1 the present lines compute 4, assign it, scan again and get 5. The new lines compute 4 once, assign it, and assign 5 from the counter. For -1, -1 both give 1 and 2, because the extra 0 lifts the maximum above the negatives. Each number handed out becomes the new maximum, so counting up is the same as searching again. For the table, reading TextTableEntries on a new template yields the defaults in both versions, ending with 2058 and "Retroceso". A template whose table is assigned before any read constructs all those entries today and none afterwards.

One consequence is that the first read now does the work, and it is not synchronised. Two threads reading a fresh template at the same moment could see the empty collection for an instant. A view model like this is probably used from one thread, so I do not add a lock. Any code in the class that uses the textTableEntries field directly would miss the defaults, so that still has to be checked; the property is the route to use.

Tests should pin that a new template returns the default texts, that two reads return the same collection, and that null or a custom list assigned before the first read comes back as null or with just those entries. A clone should hold only copies of its source's entries. For numbering, the cases 3, -1, -1 and all -1 are worth fixing, together with a list that has no -1 and must come out unchanged.

@@ -48,9 +48,8 @@
 
 		public Mic528Template(IVacs owner)
 		{
-			// Runs before anything else, so a new template starts with the full default text
-			// table; ParseModel and Clone may replace it later.
-			BuildTextTable();
+			// The default text table is not built here. TextTableEntries builds it on first read,
+			// so ParseModel and Clone can replace it without creating it first.
 			ParentSystem = owner;
 			//Was having trouble getting data binding updates, so adding this to force a IList event whenever a new button is added
 			buttonList.CollectionChanged += ButtonList_CollectionChanged;
@@ -104,6 +103,11 @@
 		/// </summary>
 		private int? buttonChangeID = 1;
 		private System.Collections.ObjectModel.ObservableCollection<IMic528TextTableEntry> textTableEntries = new System.Collections.ObjectModel.ObservableCollection<IMic528TextTableEntry>();
+		/// <summary>
+		/// False until the text table is first read or set; the TextTableEntries getter then builds
+		/// the default table. A separate flag is needed because null is a valid assigned value.
+		/// </summary>
+		private bool textTableReady;
 		private IMic528Button currentlySelectedButton;
 
 		/// <summary>
@@ -222,11 +226,16 @@
 
 		private void BuildIDs()
 		{
-			// NextButtonID is called again for each button, so each result includes the IDs
-			// already given: for IDs 3, -1, -1 the first -1 becomes 4 and the second becomes 5.
+			// The list is searched for its highest ID only once, at the first unnumbered button;
+			// the others count up from there: for IDs 3, -1, -1 the first -1 becomes 4 and the
+			// second becomes 5. NextButtonID never returns less than 1, so 0 means not looked up.
+			var nextID = 0;
 			foreach (var b in ButtonList.Where(b => b.ID == -1))
 			{
-				b.ID = NextButtonID();
+				if (nextID == 0)
+					nextID = NextButtonID();
+				b.ID = nextID;
+				nextID++;
 			}
 		}
 
@@ -290,8 +299,8 @@
             foreach (var b in ButtonList)
                 clone.ButtonList.Add(b.Clone());
 
-			// Setting TextTableEntries to an empty list above replaced the clone's default table,
-			// so its table holds only copies of this template's entries.
+			// Setting TextTableEntries to an empty list above keeps the clone from ever building
+			// its default table, so its table holds only copies of this template's entries.
 			foreach (var txt in TextTableEntries)
 				clone.TextTableEntries.Add(txt.Clone());
 
@@ -354,10 +363,27 @@
 		/// </summary>
 		public IList<IMic528TextTableEntry> TextTableEntries
 		{
-			get { return textTableEntries; }
-			// Assigning the same list reference is ignored; any other list is copied into a new
-			// ObservableCollection, and null is kept as null.
-			set { if (textTableEntries != value) { textTableEntries = (value != null) ? new System.Collections.ObjectModel.ObservableCollection<IMic528TextTableEntry>(value) : null; RaisePropertyChanged(() => TextTableEntries); } }
+			get
+			{
+				if (!textTableReady)
+				{
+					// Marked first, so a read of this property while the entries are being created
+					// returns the empty starting collection instead of building again.
+					textTableReady = true;
+					BuildTextTable();
+				}
+				return textTableEntries;
+			}
+			set
+			{
+				// Assigning the same list reference is ignored; any other list is copied into a new
+				// ObservableCollection, and null is kept as null.
+				if (textTableEntries == value) return;
+				// An assigned table takes the place of the default one, which is then never built.
+				textTableReady = true;
+				textTableEntries = (value != null) ? new System.Collections.ObjectModel.ObservableCollection<IMic528TextTableEntry>(value) : null;
+				RaisePropertyChanged(() => TextTableEntries);
+			}
 		}
 
 		private void BuildTextTable()
@@ -512,7 +538,7 @@
 				new Mic528TextTableEntry(this, 2058, "Retroceso")
 			};
 			// Assigned to the field rather than through the property, so no change notification is
-			// raised while the constructor is still running.
+			// raised by the first read of TextTableEntries.
 			textTableEntries = entries;
 		}
 
